Attachments built from scripts often end up without a MIME type. A script that only passes a file name and data, or that only sets `fileName` on a new attachment, leaves the MIME type at whatever an empty attachment holds. Readers and archive validators then see an embedded file with no content type, and every script has to spell out strings like "application/pdf" by hand. When an attachment gets a file name with a common extension and has no MIME type, it should receive the matching one on its own. A MIME type the script sets explicitly must always win.

Today the constructor that takes an `IScriptObject` reads `fileName`, `description` and `mimeType` one after another. Each lookup passes the current value of the fresh `PdfFileAttachment` as its fallback. If the script object has no `mimeType` key, `instance.MimeType` stays at the default of a new attachment, which is presumably null or empty. The `fileName` property setter does nothing beyond `instance.FileName = value`. So an attachment created with `new PdfAttachment()` and then given a name also ends up without a content type. Nothing in the class ever links the file name to the MIME type.

That is a real gap for this wrapper's job. The class exists so scripts can build attachments that `AddAttachments` embeds into a PDF. The script route goes through `PdfAttachment.GetOption`, which turns each script object into a `PdfAttachment` via the script-object constructor. Any attachment a script forgets to type is therefore embedded untyped.

I want one small rule: when a file name is set and the attachment has no MIME type yet, look up the extension in a fixed table and use the match. I add a private static dictionary keyed by extension without the dot, built with `StringComparer.OrdinalIgnoreCase` so "Report.PDF" and "report.pdf" behave alike. It covers the types that realistically end up in PDF attachments: pdf, txt, csv, xml, json, htm/html, png, jpg/jpeg, gif, tif/tiff, zip, and the two common office formats. For xml I use "text/xml", which is the usual choice for structured data embedded in PDFs. I need `System.Collections.Generic` for the dictionary, so that import joins the existing `using System;`.

The logic goes into two private helpers. `GetMimeTypeFromFileName` returns null for a null or empty name, for a name without a dot, and for a name ending in a dot. Otherwise it takes the text after the last dot and looks it up, so "data.tar.gz" asks for "gz" and gets nothing. `ApplyDefaultMimeType` returns early when `instance.MimeType` is not null or empty. Otherwise it assigns the looked-up type, but only if there is one, so an unknown extension leaves the attachment as it was. I use `LastIndexOf` and `Substring` rather than `Path.GetExtension`. That avoids pulling in `System.IO`, and on older frameworks `GetExtension` throws for characters a script could legitimately put into a display file name.

In the script-object constructor the call goes right after the `mimeType` lookup. The order matters: the explicit key is read first, so a script that passes `mimeType` always keeps its value, and inference only fills a gap. The comment above those lookups currently says a missing key leaves the default of the fresh attachment unchanged. That is no longer true for `mimeType`, so I amend it to name the exception. The file header comment describes how instances come about, so it gets a sentence about the inference as well.

The `fileName` setter becomes a block that assigns the name and then calls `ApplyDefaultMimeType`. Without that, the two ways of building an attachment would differ. A script object with a `fileName` key would get a type, but `new PdfAttachment()` followed by `a.fileName = "x.pdf"` would not. That asymmetry is exactly the kind of thing scripts trip over.

I considered filling the MIME type lazily in the `mimeType` getter instead. I rejected it. The getter would report a value the underlying `PdfFileAttachment` does not hold, and `AddAttachments` probably reads the wrapped instance rather than the wrapper's properties, so the embedded file would still be untyped. Writing the value into `instance` is the only way it reaches the document, and that fits the class's stated design of keeping no copies. I also considered a fallback of "application/octet-stream" for unknown extensions. That would overwrite the current empty value for every unrecognised name and change results beyond what is asked, so unknown extensions stay untouched.

The constructor that wraps an existing `PdfFileAttachment` stays as it is. Attachments read from a document are passed through as-is, and merely listing them must not alter them. The default constructor also stays as it is, so `GetOption(null)` still yields a plain fresh attachment, as its comment says. The one case where a wrapped attachment changes is when a script renames it via `fileName` while it has no MIME type. Then it gains one, which is the intended behaviour.

Some edge cases. Renaming an attachment that already got "application/pdf" to "picture.png" keeps "application/pdf", because a filled MIME type is never overwritten. That protects explicit values but means inference only happens once. Assigning `mimeType` to null afterwards leaves it null, since the `mimeType` setter is unchanged; that is an explicit choice by the script. Assigning `fileName = null` clears the name and infers nothing. A name like ".pdf" has its dot at index 0, so the extension "pdf" is still found.

Two examples. Take a script object `{ fileName: "invoice.xml", data: bytes }`. Under the present lines the attachment has the name and data but the default MIME type of a new `PdfFileAttachment`. With the new lines `ApplyDefaultMimeType` sees that empty value, finds "xml" and sets "text/xml". Take `{ fileName: "Report.PDF", mimeType: "application/octet-stream" }`. Both before and after, the MIME type is "application/octet-stream", because the explicit value is read first and is not empty. `{ fileName: "notes.xyz" }` behaves the same before and after, since "xyz" is not in the table.

A test should pin down these cases. Inference from a script object with only `fileName` should work. An explicit `mimeType` must win. Case-insensitive extensions should match, and unknown or missing extensions should leave the type untouched. The setter path on `new PdfAttachment()` needs a test too, and a test should confirm that an already set MIME type survives a rename.

@@ -2,11 +2,13 @@
  * Wraps a DevExpress PdfFileAttachment so scripts can read and write it, with each property
  * forwarding straight to the wrapped instance rather than keeping its own copy. An instance starts
  * as a new attachment, wraps an existing one, or is built from a script object whose keys overlay
- * the new attachment's defaults. GetOption chooses between the default and script-object routes,
- * and ToJavaScriptObject hands the wrapper back to the running script engine as a JavaScript
- * object.
+ * the new attachment's defaults. Setting a file name while the MIME type is still empty fills the
+ * MIME type in from a known file extension. GetOption chooses between the default and
+ * script-object routes, and ToJavaScriptObject hands the wrapper back to the running script engine
+ * as a JavaScript object.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.ClearScript;
 using Microsoft.ClearScript.JavaScript;
 using DevExpress.Pdf;
@@ -29,6 +31,30 @@
         internal PdfFileAttachment instance;
 
         /// <summary>
+        /// Known file extensions (without the dot) and the MIME types used for them when an
+        /// attachment gets a file name but has no MIME type yet.
+        /// </summary>
+        private static readonly Dictionary<string, string> mimeTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "pdf", "application/pdf" },
+            { "txt", "text/plain" },
+            { "csv", "text/csv" },
+            { "xml", "text/xml" },
+            { "json", "application/json" },
+            { "htm", "text/html" },
+            { "html", "text/html" },
+            { "png", "image/png" },
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "gif", "image/gif" },
+            { "tif", "image/tiff" },
+            { "tiff", "image/tiff" },
+            { "zip", "application/zip" },
+            { "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+        };
+
+        /// <summary>
         /// Contructor.
         /// </summary>
         [SDKIgnore]
@@ -53,10 +79,13 @@
         public PdfAttachment(IScriptObject scriptObject) : this()
         {
             // Each lookup passes the attachment's current value as its fallback, so a key missing
-            // from the script object leaves the default of the fresh attachment unchanged.
+            // from the script object leaves the default of the fresh attachment unchanged. The only
+            // exception is the MIME type, which is taken from the file name when none is given.
             instance.FileName = scriptObject.GetStringProperty("fileName", instance.FileName);
             instance.Description = scriptObject.GetStringProperty("description", instance.Description);
             instance.MimeType = scriptObject.GetStringProperty("mimeType", instance.MimeType);
+            // Read after the explicit key, so a MIME type given by the script always wins.
+            ApplyDefaultMimeType();
             // The current value is passed as its DateTime part, and the result is cast back to a
             // nullable DateTimeOffset.
             instance.CreationDate = (DateTimeOffset?)scriptObject.GetDateProperty("creationDate", instance.CreationDate?.DateTime);
@@ -78,7 +107,12 @@
         public string fileName
         {
             get => instance.FileName;
-            set => instance.FileName = value;
+            set
+            {
+                instance.FileName = value;
+                // An attachment without a MIME type gets one from a known extension.
+                ApplyDefaultMimeType();
+            }
         }
 
         [SDKPropertyType(typeof(string), true)]
@@ -148,6 +182,44 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the MIME type from the file name's extension, but only while the attachment has
+        /// no MIME type yet, so an existing value is never overwritten.
+        /// </summary>
+        private void ApplyDefaultMimeType()
+        {
+            if (!string.IsNullOrEmpty(instance.MimeType))
+            {
+                return;
+            }
+
+            string mimeType = GetMimeTypeFromFileName(instance.FileName);
+            if (mimeType != null)
+            {
+                instance.MimeType = mimeType;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the MIME type for the extension of the given file name.
+        /// </summary>
+        /// <returns>The MIME type, or null if the file name has no extension or it is not known.</returns>
+        private static string GetMimeTypeFromFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            int dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex < 0 || dotIndex == fileName.Length - 1)
+            {
+                return null;
+            }
+
+            return mimeTypesByExtension.TryGetValue(fileName.Substring(dotIndex + 1), out string mimeType) ? mimeType : null;
+        }
+
         [SDKIgnore]
         public IJavaScriptObject ToJavaScriptObject()
         {
